A binary field can be read without its contents to speed up cache loading. Such a field then looks the same as one whose contents really are empty, and saving it into a row that holds data replaces that data with nothing. Callers should be able to tell whether the contents were loaded, and saving an unloaded field should keep the contents and size the row already has.

When Populate runs with fetchPropertyValue set to false, it assigns an empty array to PropertyValue and nothing else records that the bytes were skipped. SetRecord then copies PropertyValue into contents and PropertyValueLength into size unconditionally. The comment in the skipping branch already admits the result: a later SetRecord writes empty contents over the stored blob. A load option meant only to save time and memory therefore makes the field unsafe to save, and a caller has no way to detect that from the field.

I want the field to remember the skip itself. A private flag, _valueSkipped, is set right after the empty array is assigned in the skipping branch, and the PropertyValue setter clears it on both of its paths. The order matters, because the setter would otherwise clear the flag again. I phrase it as "skipped" so that its default of false leaves a freshly constructed field counting as loaded. Callers see the opposite sense through a read-only PropertyValueLoaded. Inferring the state from a zero length would not work, since null and an empty array are legitimate values that someone may want to save deliberately. Throwing from SetRecord would also stop the loss, but it would break callers that only want to save the other columns.

In SetRecord, contents and size have to move together, or the row would describe bytes it does not hold. For a skipped field I leave both alone when the row already has contents. If contents is null in the row, there is nothing to preserve, so I still write the empty array and size as today. That matters for new rows: leaving DBNull there would make a later full load fail on its byte[] cast, as the comment in Populate notes. The id, item id and property name are written in every case.

Take a row whose contents are the bytes 1, 2, 3, 4 with size 4. If its field is populated with fetchPropertyValue false and passed to SetRecord with that row, the present code leaves an empty array and, with no bytes in the field, a size of 0. With the change the row keeps the four bytes and size 4, and PropertyValueLoaded is false. If the caller first assigns null to PropertyValue, the field counts as loaded and the row does become empty, which is then an explicit choice.

ContentCache calls Populate with both true and false, and it calls SetRecord on fields it saves. The protection rests on the row passed in carrying its stored contents; if a save path builds a blank row for an existing id, that path still writes empty contents, so this remains to be checked there. Tests should pin down the skipped field against a filled row, the same field against a row with null contents, an assignment of null or bytes after a skip, and a normal load, which must write exactly what it writes now. A value of the wrong type should still throw InvalidCastException and leave the flag as it was, because the flag is cleared only after the cast succeeds.

@@ -38,11 +38,27 @@
                 if (value == null)
                 {
                     _backingStream = new MemoryStream();
+                    _valueSkipped = false;
                     return;
                 }
                 // A non-byte[] value throws InvalidCastException here.
                 _backingStream = new MemoryStream((byte[])value);
-            }
+                _valueSkipped = false;
+            }
+        }
+        #endregion
+
+        #region PropertyValueLoaded is false only while a fetched field lacks its contents
+        private bool _valueSkipped;
+
+        /// <summary>
+        /// False when the field was populated from the database without its contents, so the empty
+        /// PropertyValue says nothing about the stored blob. Assigning PropertyValue, even to
+        /// null, makes this true again.
+        /// </summary>
+        public bool PropertyValueLoaded
+        {
+            get { return !_valueSkipped; }
         }
         #endregion
 
@@ -98,10 +114,15 @@
             record.SetField("itemId", ItemId);
 
             record.SetField("propertyName", PropertyName);
-            // PropertyValue gives a copy of the bytes, so the row does not share the field's
-            // buffer.
-            record.SetField("contents", PropertyValue);
-            record.SetField("size", PropertyValueLength);
+            // A field whose contents were never loaded must not wipe the blob the row already
+            // holds; a row without contents still gets the empty value, never NULL.
+            if (PropertyValueLoaded || record.IsNull("contents"))
+            {
+                // PropertyValue gives a copy of the bytes, so the row does not share the field's
+                // buffer.
+                record.SetField("contents", PropertyValue);
+                record.SetField("size", PropertyValueLength);
+            }
         }
         #endregion
 
@@ -193,9 +214,11 @@
             }
             else
             {
-                // When the value is skipped the field reads back as zero bytes, so a later
-                // SetRecord would write empty contents over the stored blob.
+                // When the value is skipped the field reads back as zero bytes; the flag lets
+                // SetRecord keep contents already in the row. It must be set after PropertyValue,
+                // whose setter clears it.
                 PropertyValue = new byte[0];
+                _valueSkipped = true;
             }
         }
         #endregion
